The weapon state card shown for a character only reflects the weapon's condition at the moment that weapon is taken in hand. If the recorded health of the weapon changes while it stays equipped, the card keeps showing the old condition until the character switches to a different weapon. The state card should follow the health of the held weapon for as long as it is held, using the same health bands as today. Players otherwise see a worn weapon presented as a sound one. A held weapon without a health record should keep its current state card.

UpdateWeaponCard does everything behind one test: weaponCard.weapon must differ from currentWeapon.weapon. That is the right test for deciding which weapon card to show, because the card depends only on which weapon is held. The state card depends on something else, the health value, and that can move while the weapon stays the same. The comment above the test says so outright: a change in health with the same weapon equipped does not update the state card. So the cause is one condition guarding two results that have different inputs.

Take a weapon that has health 85 when it is taken in hand. Neither the test against 60 nor the one against 80 holds, so the state card becomes weaponStateID[0]. Now the health falls to 55 and the character keeps the weapon. At present the weapon comparison is false, nothing runs, and the card stays on weaponStateID[0]. With the new branch the health is read again, 55 is below 60, and the card becomes weaponStateID[2]. If the health only falls to 70, the result is weaponStateID[1] instead of a stale weaponStateID[0]. A repair works in the other direction in the same way.

The simplest idea is to drop the weapon comparison and run the whole body on every call. I don't want that. The body begins by resolving the possession behind the weapon entity, and today that lookup is never made while the recorded and held weapons are equal. That includes the case where both are still at their default value because nothing has been equipped. Making the lookup unconditional probably risks a failure for a character with no weapon, or for one whose weapon entity has gone.

The weapon card already holds what I need. When a weapon is taken in hand, its possession id becomes the weapon card, and the same id keys the health in the profile tables. So in the unchanged case I can use cardToUse.card as the key and leave the weapon entity alone. This relies on nothing else rewriting that card between calls, which probably holds since this system is the one that keeps it in step, but it is worth a quick check.

The unchanged case must only read. If TryGetCopy finds no record for the card's id, the state card stays as it is and no record is created. That matters most for a card that was never filled in: creating a health entry for an id that belongs to no possession would put junk into the profile tables. It also means a held weapon whose record is missing keeps the card it has, which is the calmest outcome for a display value.

Both paths now need the same mapping from health to card, so I move the bands into one small private method that returns the index into weaponStateID. Copying the chain of comparisons into the second path would invite the two to drift apart. The bounds stay exactly as they are: below 60 gives 2, from 60 up to but not including 80 gives 1, and 80 or more gives 0. I pass the PossessionHealth value whole, so the method makes no claim about the numeric type of its health field.

The cost is one extra table read per equipped character on each call, plus a card assignment that often writes the value already there. I could remember the last health seen and skip the rest, but that would need a new field on a component, which is too much for a single lookup. The class summary and the comment on the weapon test both describe the old behaviour, so they have to change along with the code. The signature of UpdateWeaponCard stays as it is.

A test should equip a weapon at health 85, lower the record to 70 and then to 55 without switching, and expect indexes 0, 1 and 2 after successive updates. It should pin the edges, with 60 giving 1 and 80 giving 0, and raise the health again to see the card return to index 0. A last case should run an update where the recorded and held weapons are equal and no health record exists, and check that the state card is untouched and that no record appears.

@@ -189,20 +189,34 @@
         }
 
         /// <summary>
-        /// Keeps a character's weapon card and weapon state card in step with the weapon currently
-        /// held, based on the health recorded for that weapon's possession.
+        /// Keeps a character's weapon card in step with the weapon currently held, and the weapon
+        /// state card in step with the health recorded for that weapon's possession, also while
+        /// the same weapon stays equipped.
         /// </summary>
         private sealed class WeaponCardSystem
         {
             public ES.Query.Entity1JoinTo0By0<GameStateTables>.E1Components2cc<CurrentWeapon, CurrentWeaponCard>.Entity2JoinTo1By2<GameStateTables>.E2Components1c<CardToUse>.Entity3JoinTo1By2<GameStateTables>.E3Components1c<CardToUse>.Prepared queryWeaponCard;
 
+            /// <summary>
+            /// Health picks the index into weaponStateID: below 60 selects 2, from 60 up to but
+            /// not including 80 selects 1, and 80 or more selects 0.
+            /// </summary>
+            private static int GetWeaponStateIndex(PossessionHealth weaponHealth)
+            {
+                if (weaponHealth.health < 60)
+                {
+                    return 2;
+                }
+                return weaponHealth.health < 80 ? 1 : 0;
+            }
+
             public void UpdateWeaponCard(GameState gs)
             {
                 queryWeaponCard.Exec(gs.tables, gs.tables, gs.tables, (ulong charID, ref CurrentWeapon currentWeapon, ref CurrentWeaponCard weaponCard, ulong weaponCardID, ref CardToUse cardToUse, ulong weaponStateCardID, ref CardToUse weaponStateCardToUse) =>
                 {
-                    // Work happens only when the held weapon differs from the one last recorded in
-                    // weaponCard.weapon. A change in health while the same weapon stays equipped
-                    // does not update the state card.
+                    // The weapon card changes only when the held weapon differs from the one last
+                    // recorded in weaponCard.weapon. While the same weapon stays equipped, only
+                    // the state card is refreshed.
                     if (weaponCard.weapon != currentWeapon.weapon)
                     {
                         // The weapon entity's equipped possession id becomes the weapon card, and
@@ -220,22 +234,17 @@
                         }
                         else
                         {
-                            // Health picks the band: below 60 selects index 2, 60 to 79 selects
-                            // index 1, and 80 or more selects index 0. For example, health 70
-                            // fails the first test and passes the second, so weaponStateID[1] is
-                            // used.
-                            if (weaponHealth.health < 60)
-                            {
-                                weaponStateCardToUse.card = weaponStateID[2];
-                            }
-                            else if (weaponHealth.health < 80)
-                            {
-                                weaponStateCardToUse.card = weaponStateID[1];
-                            }
-                            else
-                            {
-                                weaponStateCardToUse.card = weaponStateID[0];
-                            }
+                            weaponStateCardToUse.card = weaponStateID[GetWeaponStateIndex(weaponHealth)];
+                        }
+                    }
+                    else
+                    {
+                        // The weapon card already holds the possession id that keys the health. With
+                        // no record for it the state card is left alone and none is created.
+                        var weaponHealth = new PossessionHealth();
+                        if (gs.profiles.possessionHealth.TryGetCopy(cardToUse.card, ref weaponHealth))
+                        {
+                            weaponStateCardToUse.card = weaponStateID[GetWeaponStateIndex(weaponHealth)];
                         }
                     }
                 });
